Code using an async basic table that only needs to know whether a filter matches anything has to ask for a count and interpret the number itself. Offer a direct yes/no answer through a callback, without counting every match and without forcing existing table implementations to change.

CountAsync is documented as giving the number of records that conform to a filter, with atMost as a ceiling or null for all, and it hands an int to onComplete. A caller who only wants to know whether something matches must pick a ceiling and compare the result with zero. The comment on atMost says nothing about this use, so passing null and having every match counted is an easy mistake, probably a costly one on a large table.

The obvious place for a yes/no question is another member on IBasicTableAsync, but every class that implements the interface would then have to supply it, and the answer already follows from CountAsync. I prefer an extension method, AnyAsync, in a static class beside the interface. It takes the table, the filter and an Action of bool, calls CountAsync with a ceiling of 1 and passes on count > 0. The four type parameters can be inferred from the table, so a call reads like a member call. I also extend the atMost comment so that a reader of CountAsync finds the shorter route.

Take a filter that matches 500 records. With null as atMost the documented result is 500, which the caller then has to test; with AnyAsync the count callback should receive 1 and the caller receives true. For a filter that matches nothing the count is 0 and the caller receives false. The test is greater than zero and not equal to one, so an implementation that treats the ceiling loosely and reports 500 still yields true.

Threading and failure behaviour stay whatever the table's CountAsync does, since the new method only wraps the callback. How implementations report a failed count still has to be checked: if one gives a negative number, the answer is false. A test with a fake table should pin down that atMost arrives as 1, that the filter is passed through untouched, and that counts of 0, 1 and 500 give false, true and true, with onComplete called once each time.

@@ -17,7 +17,8 @@
  /// Get the count of records conforming to the filter
  /// </summary>
  /// <param name="filter">The filter to use</param>
- /// <param name="atMost">The most to return or null for all</param>
+ /// <param name="atMost">The most to return or null for all. To learn only whether any
+ /// record conforms, use AnyAsync.</param>
  /// <param name="onComplete">Action to take on complete (gets int result)</param>
  /// <returns>The count of instances found</returns>
  void
@@ -132,6 +133,30 @@
 		 Action <List <Key>> onComplete
       );
 } // IBasicTableAsync <Filter, Key, SelectionItem, Data>
+
+ /// <summary>
+ /// Operations for every async basic table that need nothing but its interface members.
+ /// </summary>
+ public static class
+     BasicTableAsyncExtensions
+ {
+ /// <summary>
+ /// Find out whether any record conforms to the filter, without counting them all
+ /// </summary>
+ /// <param name="table">The table to look in</param>
+ /// <param name="filter">The filter to use</param>
+ /// <param name="onComplete">Action to take on complete (gets true if a record conforms)</param>
+ public static void
+    AnyAsync <Filter, Key, SelectionItem, Data>
+       (
+       this IBasicTableAsync <Filter, Key, SelectionItem, Data> table,
+       Filter filter,
+		 Action <bool> onComplete
+       )
+    {
+    table.CountAsync (filter, 1, count => onComplete (count > 0));
+    }
+ } // BasicTableAsyncExtensions
 
  /// <summary>
  /// This interface joins the async basic table with best-match lookups for tables that follow the
